The palette UI tests check the tool store after each dialog, but almost never check the panel itself. Nobody verifies that a renamed tool's row is relabelled, that a refused rename leaves the row alone, or that each row's buttons act only on their own tool. Renaming onto another user tool's name is not covered at all. Clicking a row that is not in the panel currently clicks some other control instead of failing. The tests should pin all of this down, so a broken panel refresh or a row-offset mix-up is caught.

The helpers in this test class drive the palette by position. `ClickRow` finds the label whose first word equals the tool name and clicks the control `offset` places after it: 1 is Esegui, 2 is the metadata dialog, 3 is the favourite. The assertions that follow almost always go to the store: `PromotionManager.Get`, `ToolRegistryStore.LoadManifest`, `list_user_tools`, `read_execution_logs`. Only the first test looks at the panel's labels, and only to see that a saved tool appears. So the panel could keep a stale label after a rename and no test would notice. It could also wire a row's buttons to the wrong tool and nothing would catch it, as long as the store changed correctly.

There is a quieter weakness in `ClickRow` itself. When no label matches, `FindIndex` returns -1, and `kids[i + offset]` then picks the control at index `offset - 1`. For offset 2 that is `kids[1]`: the first row's run button, or something that fails the `Button` cast with an unhelpful exception. Suppose a rename leaves the panel showing "UI_META" when the test asks for "UI_META2". A later click meant for UI_META2 can then land on an unrelated row, and the failure shows up far from its cause. I want a plain assertion right there that says which row is missing. `Assert.True(i >= 0, ...)` inside the `H.Ui` lambda does it. `H.Ui` probably rethrows exceptions raised on the UI queue, as the existing cast failure would have to be reported somehow.

For the panel checks I want one helper that answers "is this tool's row shown". It must use the same match as `ClickRow`, `l.Text.Split(' ')[0] == name`, not the `StartsWith` that the first test uses. The difference matters exactly where the rename test lives. After renaming UI_META to UI_META2, a label "UI_META2 …" gives true for `StartsWith("UI_META")` but false for a first-word match against "UI_META". With `StartsWith`, the assertion "the old row is gone" could never pass while the new row is shown. With the exact match it means what it says. The helper goes through `PanelControls`, so it sees the panel after the UI queue has run, which is where the panel posts its refresh.

I also want a small helper for the number of execution-log entries of a tool. The first test inlines that query once for UI_PAL_B with `Assert.Single`. I need it for several names, and counts above one. I build the request with `JsonSerializer.Serialize` and an anonymous object, the way `Save` already does, so a name is never pasted into a raw JSON string. The existing `Assert.Single` stays as it is. After it I add a second Esegui click on the same row and expect exactly 2 entries. That pins "one click, one run" from both sides: a click that ran nothing, or one that ran twice, now gives a different count.

In the metadata test the cancel case already checks the description is still "d". I add that the UI_META row is still listed. For the core-verb rename to "ping" I add that UI_META is still listed and no "ping" row appeared. The refused save is followed by Cancel in the same driver, so the dialog closes either way and the panel should show exactly what it showed before.

The rename-onto-an-existing-name case is the real gap. The test covers a core verb but not a collision with another user tool, and a collision is the more dangerous one: a rename that silently overwrites another tool loses user code. I save UI_META_ALT, whose `Run` returns "UI_META_ALT", and try to rename UI_META onto it with the same description edit. The expected outcome is a message box starting with "Rinomina fallita". I do not demand the "verbo core" part, since that text belongs to the core-verb refusal. Both descriptions must still be "d", and dispatching UI_META_ALT must still return "UI_META_ALT". Because each saved tool returns its own name, an overwrite by UI_META's code would show up as a missing "UI_META_ALT" in the result.

The core-verb driver and the collision driver differ only in the target name. I turn the existing inline driver into a local function `rename(string to)` that returns the driver, in the same style as `user(bool dontShow)` in the favourite test. The core-verb case becomes `rename("ping")` and does exactly what it did before. The comment about Cancel following Save moves with it. Between the two cases I clear `boxes`, so the collision assertion cannot be satisfied by the message recorded for "ping".

After the successful rename to UI_META2 the store checks stay. I keep the `list_user_tools` result as a list, so I can also assert that no entry is still called UI_META, which catches a rename implemented as copy-without-delete. On the panel, UI_META must no longer be listed and UI_META2 must be. Then I click UI_META2's Esegui and expect one log entry under UI_META2. That proves the relabelled row's button is bound to the renamed tool, not a stale closure over the old name. I place this click before the existing `dispatch_user_tool` assertion, so the count is not affected by whether dispatch also logs. After "Rimuovi icona" I add that the row is still listed, since dropping the icon should not drop the row.

In the favourite test, toggling the favourite should never remove the tool from the panel. I assert the row is still listed after the unfavourite click and again after the final re-favourite. The notice list and the restart half of that test stay untouched.

Finally I add one test for row isolation, which none of the existing tests cover. Each existing test works with a single tool, so a panel that bound every row's buttons to the same tool would pass. The new test saves UI_ROW_A and UI_ROW_B and opens the panel. It clicks A's Esegui twice and B's once, and expects counts (2, 1). A cancelled metadata dialog on A must leave the count at 2 and the description at "d". B's favourite button must make B a favourite and leave A alone, with the counts still (2, 1). The favourite notice may or may not show, depending on whether the favourite test already ran and ticked "don't show". So the driver only clicks OK when a dialog actually appears. The test toggles B back at the end so the favourites it leaves behind do not change what the restart part of the favourite test writes. That assertion uses a `\d+` count anyway, so it would not break either way.

Shared state needs care. All these tests run in the "host" collection against one document and store, so every new tool name is distinct from the existing ones and from each other. No new name is a first-word prefix clash, thanks to the exact match. The log counts assume a fresh data folder, the same assumption the existing `Assert.Single` already makes. I only read counts for tools that the same test has run, so I never depend on what `read_execution_logs` returns for a tool with no runs yet.

None of this changes what the program does or any helper's behaviour for existing callers. `ClickRow` still clicks the same control whenever the row exists; it only fails loudly when it does not. No existing assertion is removed or weakened. The inline driver is reshaped into `rename`, but its steps are identical.

@@ -25,12 +25,21 @@
     // The panel's controls, after the UI queue has run (its refresh is posted there).
     private List<Control> PanelControls() => H.Ui(() => ((VeldetixPalettePanel)Rhino.UI.Panels.GetPanel(VeldetixPalettePanel.PanelId)).Children.ToList());
 
+    // True when the panel shows a row for exactly this tool name. It uses the same first-word match
+    // as ClickRow, so "UI_META" does not match a "UI_META2" label.
+    private bool Listed(string name) => PanelControls().Any(c => c is Label l && l.Text.Split(' ')[0] == name);
+
+    // The number of execution-log entries recorded for the tool.
+    private int Logs(string name) => H.Ok(JsonSerializer.Serialize(new { op = "read_execution_logs", args = new { name } })).GetProperty("stato_post").GetProperty("logs").EnumerateArray().Count();
+
     // Clicks the button `offset` places after the tool's label in the panel (1 run, 2 metadata, 3 favourite),
     // with `driver` acting as the user on every modal that shows.
     private void ClickRow(string name, int offset, Func<object, DialogResult> driver) => H.Ui(() =>
     {
         var kids = ((VeldetixPalettePanel)Rhino.UI.Panels.GetPanel(VeldetixPalettePanel.PanelId)).Children.ToList();
         int i = kids.FindIndex(c => c is Label l && l.Text.Split(' ')[0] == name);
+        // A missing row would otherwise click whatever control sits at `offset - 1`.
+        Assert.True(i >= 0, $"no row for {name} in the panel");
         // The driver answers every modal opened during the click. The finally block resets it so
         // no later modal is answered by a stale driver.
         Application.Instance.Driver = driver;
@@ -61,6 +70,9 @@
         ClickRow("UI_PAL_B", 1, null);   // Esegui runs the tool (logged)
         // Exactly one log entry: the single click ran the tool once.
         Assert.Single(H.Ok("""{"op":"read_execution_logs","args":{"name":"UI_PAL_B"}}""").GetProperty("stato_post").GetProperty("logs").EnumerateArray());
+        // A second click runs it once more: the count follows the clicks.
+        ClickRow("UI_PAL_B", 1, null);
+        Assert.Equal(2, Logs("UI_PAL_B"));
         Assert.Contains("palette chiusa", H.Command("Robohino"));
         Assert.False(H.Ui(() => Rhino.UI.Panels.IsPanelVisible(VeldetixPalettePanel.PanelId)));
         // A tool saved while the panel is hidden must be listed when the panel is shown again.
@@ -84,26 +96,44 @@
         // Cancel: nothing changes.
         ClickRow("UI_META", 2, o => { if (o is Dialog d) { d.Children.OfType<TextArea>().First().Text = "x"; Btn(d, "Cancel").PerformClick(); } return DialogResult.Ok; });
         Assert.Equal("d", PromotionManager.Get("UI_META").Description);
+        Assert.True(Listed("UI_META"));
 
         // Rename to a core verb: error box, nothing saved.
         var boxes = new List<string>();
-        // Cancel follows Save so the dialog is closed even if the refused save leaves it open.
-        ClickRow("UI_META", 2, o =>
+        // Renames to `to` and edits the description, recording every message box. Cancel follows
+        // Save so the dialog is closed even if the refused save leaves it open.
+        Func<object, DialogResult> rename(string to) => o =>
         {
             if (o is MessageBox m) boxes.Add(m.Text);
             if (o is Dialog d)
             {
-                d.Children.OfType<TextBox>().First().Text = "ping";
+                d.Children.OfType<TextBox>().First().Text = to;
                 d.Children.OfType<TextArea>().First().Text = "nuova";
                 Btn(d, "Save").PerformClick();
                 Btn(d, "Cancel").PerformClick();
             }
             return DialogResult.Ok;
-        });
+        };
+        ClickRow("UI_META", 2, rename("ping"));
         // "ping" is refused as a core verb; the description edit made in the same dialog must not
         // be saved either.
         Assert.Contains(boxes, t => t.StartsWith("Rinomina fallita") && t.Contains("verbo core"));
         Assert.Equal("d", PromotionManager.Get("UI_META").Description);
+        // The refused rename leaves the row under its old name.
+        Assert.True(Listed("UI_META"));
+        Assert.False(Listed("ping"));
+
+        // Rename onto another user tool's name: refused, and neither tool changes.
+        Save("UI_META_ALT");
+        boxes.Clear();
+        ClickRow("UI_META", 2, rename("UI_META_ALT"));
+        Assert.Contains(boxes, t => t.StartsWith("Rinomina fallita"));
+        Assert.Equal("d", PromotionManager.Get("UI_META").Description);
+        Assert.Equal("d", PromotionManager.Get("UI_META_ALT").Description);
+        Assert.True(Listed("UI_META"));
+        Assert.True(Listed("UI_META_ALT"));
+        // The existing tool still runs its own code, not UI_META's.
+        Assert.Contains("UI_META_ALT", H.Ok("""{"op":"dispatch_user_tool","args":{"name":"UI_META_ALT"}}""").ToString());
 
         // Name, descriptions, tier skill, partition and a 600x300 PNG, then Save.
         ClickRow("UI_META", 2, o =>
@@ -122,11 +152,20 @@
             }
             return DialogResult.Ok;
         });
-        var t = H.Ok("""{"op":"list_user_tools"}""").GetProperty("stato_post").GetProperty("tools").EnumerateArray().First(x => x.GetProperty("name").GetString() == "UI_META2");
+        var tools = H.Ok("""{"op":"list_user_tools"}""").GetProperty("stato_post").GetProperty("tools").EnumerateArray().ToList();
+        var t = tools.First(x => x.GetProperty("name").GetString() == "UI_META2");
+        // The old name is gone from the store, not kept alongside the new one.
+        Assert.DoesNotContain(tools, x => x.GetProperty("name").GetString() == "UI_META");
         Assert.True(t.GetProperty("promoted").GetBoolean());
         Assert.Equal("per l'agente", t.GetProperty("agent_description").GetString());
         var m = ToolRegistryStore.LoadManifest("UI_META2");
         Assert.Equal(("per l'utente", "gruppo"), (m.Description, m.Partition));
+        // The panel relabels the row: the old label goes and the new one takes its place.
+        Assert.False(Listed("UI_META"));
+        Assert.True(Listed("UI_META2"));
+        // The relabelled row's Esegui runs the tool under its new name.
+        ClickRow("UI_META2", 1, null);
+        Assert.Equal(1, Logs("UI_META2"));
         // Dispatch must resolve the tool under its new name.
         Assert.Contains("UI_META2", H.Ok("""{"op":"dispatch_user_tool","args":{"name":"UI_META2"}}""").ToString());
         // 600x300 scaled to fit 256 on the long side gives 256x128.
@@ -135,6 +174,8 @@
         // Remove icon deletes it.
         ClickRow("UI_META2", 2, o => { if (o is Dialog d) { Btn(d, "Rimuovi icona").PerformClick(); Btn(d, "Save").PerformClick(); } return DialogResult.Ok; });
         Assert.Null(ToolRegistryStore.GetIconPath("UI_META2"));
+        // Removing the icon keeps the row.
+        Assert.True(Listed("UI_META2"));
     }
 
     [Fact]
@@ -154,10 +195,13 @@
         Assert.True(PromotionManager.Get("UI_FAV").IsFavorite);
         ClickRow("UI_FAV", 3, user(true));
         Assert.False(PromotionManager.Get("UI_FAV").IsFavorite);
+        // Unfavouriting keeps the tool listed in the panel.
+        Assert.True(Listed("UI_FAV"));
         ClickRow("UI_FAV", 3, user(false));
         // Only two notices: the second click ticked the box, so the third click shows none.
         Assert.Equal(new[] { "Robohino - Favorites", "Robohino - Favorites" }, notices);
         Assert.True(PromotionManager.Get("UI_FAV").IsFavorite);
+        Assert.True(Listed("UI_FAV"));
 
         // A restart (the host example on a copy of this data): the suppression is kept, shutdown writes the
         // toolbar with the favourite's macro, and the next start's CaptureLiveSet sees it.
@@ -197,6 +241,36 @@
         Assert.Contains("\"fav_restart_notice_off\":true", File.ReadAllText(settings));
     }
 
+    [Fact]
+    public void RowButtonsActOnTheirOwnRowOnly()
+    {
+        Save("UI_ROW_A");
+        Save("UI_ROW_B");
+        Open();
+        Assert.True(Listed("UI_ROW_A"));
+        Assert.True(Listed("UI_ROW_B"));
+        // Esegui runs only the tool of the clicked row.
+        ClickRow("UI_ROW_A", 1, null);
+        ClickRow("UI_ROW_A", 1, null);
+        ClickRow("UI_ROW_B", 1, null);
+        Assert.Equal((2, 1), (Logs("UI_ROW_A"), Logs("UI_ROW_B")));
+        // The metadata button, cancelled, runs nothing and changes nothing.
+        ClickRow("UI_ROW_A", 2, o => { if (o is Dialog d) Btn(d, "Cancel").PerformClick(); return DialogResult.Ok; });
+        Assert.Equal((2, 1), (Logs("UI_ROW_A"), Logs("UI_ROW_B")));
+        Assert.Equal("d", PromotionManager.Get("UI_ROW_A").Description);
+        // The favourite button toggles only its own row's tool and runs nothing. The notice may
+        // already be suppressed, so OK is clicked only when a dialog shows.
+        Func<object, DialogResult> ok = o => { if (o is Dialog d) Btn(d, "OK").PerformClick(); return DialogResult.Ok; };
+        ClickRow("UI_ROW_B", 3, ok);
+        Assert.True(PromotionManager.Get("UI_ROW_B").IsFavorite);
+        Assert.False(PromotionManager.Get("UI_ROW_A").IsFavorite);
+        Assert.Equal((2, 1), (Logs("UI_ROW_A"), Logs("UI_ROW_B")));
+        // Toggle back so the favourites are left as they were found.
+        ClickRow("UI_ROW_B", 3, ok);
+        Assert.False(PromotionManager.Get("UI_ROW_B").IsFavorite);
+        Assert.True(Listed("UI_ROW_B"));
+    }
+
     /// <summary>
     /// Copies files only, overwriting existing ones; empty folders are not recreated.
     /// </summary>
